The constructor of the licence agreement window is harder to maintain than it should be. Every control repeats the same DPI conversion and font scaling expressions, and the PC wording is swapped in by three separate checks scattered between layout lines, so it is easy to update one text and miss another. The click handler also spells out the same OK-only message dialog twice. Please tidy this so each rule is written once and the PC wording sits together. The window must look and behave exactly as it does now, including what happens on consent.

The constructor sets up four controls by hand: the heading label, the agreement box, the consent sentence and the button. Each gets a Location wrapped in Program.GetDpiPoint, a Size wrapped in Program.GetDpiSize, and a Font built from Resources.DefaultFont with a point size multiplied by Program.SCALING_FACTOR. Nothing here is wrong in its result. The trouble is that the rule for turning a design value into a screen value is written out four times for position, four for size and four for fonts.

That repetition hides the numbers that matter. Reading the button, I have to pick 150, 30, 850 and 65 out of two nested calls with a comment between them. It also invites a quiet mistake: a new control whose font leaves out the scaling factor compiles happily and only looks wrong on a scaled display. If the conversion lives in one helper, a layout line carries just the control and its figures, and the scaling cannot be forgotten.

The wording has a different kind of duplication. The heading, the box and the consent sentence each receive a default text, and each is followed by its own check of Program.forpc that replaces it. These three checks ask the same question and belong to one decision, yet they sit among fonts, sizes and colours. Someone changing the PC wording has to find all three, and nothing in the layout says there are three.

I want one block that holds the PC texts, and the natural home is the check already standing after the consent sentence, because by then all three defaults are assigned. The heading and the box keep their default assignments where they are, and the block overwrites label.Text, box.Text and boxCheck.Text together. A conditional expression per control would be shorter, but it would still scatter the decision over three places, which is the very thing I want to be rid of.

For the layout I add two small private static methods. PlaceControl takes a control with x, y, width and height in logical pixels and assigns Location and Size through the same two Program calls. MakeFont takes a point size and a style and returns the scaled Font. I keep them apart instead of writing one large method that also takes colours and text, since the controls differ in those respects and a long parameter list would be harder to read than the present code.

Take the heading as an example, with a scaling factor of 1.5. Today its font size is 10 * 1.5, so 15 points, in bold. With MakeFont(10f, FontStyle.Bold) the product is 10f * 1.5, again 15 points and bold. The agreement text goes from 15f to 22.5 in both forms, and the button from 12f to 18. The integer 10 becomes a float literal, which changes nothing, because the constructor already needs the product as a float.

The button shows the same for placement. Today it passes a Size of 150 by 30 to GetDpiSize and a Point of 850, 65 to GetDpiPoint. PlaceControl(btn, 850, 65, 150, 30) hands the same point and the same size to the same two methods. The only difference is that Location is now set before Size for this control, the order the other three already use. The controls join the window only afterwards, through Controls.Add, so no parent layout can react in between.

The order of the text assignments deserves a little more care. In the PC variant the box currently receives TEXT_DESC, then TEXT_DESCNOTAB, then its font. Afterwards it receives TEXT_DESC, then the font, then TEXT_DESCNOTAB. Both are plain text assigned to a control that has not been added to the window yet, so the text should take the control's font either way. With forpc true the final texts are the PC ones, and with forpc false the block is skipped and all three defaults stand, just as now.

In the click handler the failure branch and the success branch each create a Common.imessage with an empty first argument, their own text and the OK button, and then call ShowDialog. The two locals, mInfo1 and mInfo3, exist only for that one call. I fold the pair into ShowOkMessage, which takes the text. The texts stay at the call sites, so it is still plain on reading which branch says what.

I deliberately leave the rest of the handler alone. The test on ret1 stays below 1 for failure, the success message still comes before DialogResult is set to OK, and ShowOkMessage returns only once ShowDialog does, so that sequence holds. I also do not gather the update or the file work into helpers. Those steps happen once each, so moving them would shift code about without removing any repetition, and the consent path is not something to disturb for neatness.

Two comments need attention. The summary above TEXTNOTAB says the constructor picks per control, which stops being true once the swap is in one block, so it has to describe the new arrangement while keeping the advice that both variants need editing. The coordinate comment names GetDpiPoint and GetDpiSize as the converters and should point at PlaceControl instead. The remarks on the box's extent and the button's span still hold, because the figures do not move. Program creates this window by passing null to the constructor, and that call needs no change, since all the new methods are private.

A test worth having would build the window with forpc on and off and compare the consent label's text and the button's text, bounds and font against the present values, because boxCheck and btn are public fields. The heading and the box are best reached through the Controls collection, checking that all three texts switch together and that the box keeps its regular font under the PC wording. Running that at a scaling factor of 1 and again at 1.5 would catch a font that misses the multiplication or a swapped pair of layout arguments, which is the likeliest slip with four integers in a row.

@@ -40,7 +40,8 @@
         private string TEXT = "■ G-scan Tab 顧客管理 ソフトウェア使用許諾契約書";
         /// <summary>
         /// The NOTAB heading and body replace TEXT and TEXT_DESC whenever Program.forpc is true.
-        /// The constructor picks per control, so an edit to the agreement belongs in both variants.
+        /// The constructor swaps in all PC wording in a single block, so an edit to the agreement
+        /// belongs in both variants.
         /// </summary>
         private string TEXTNOTAB = "■ 顧客管理 ソフトウェア使用許諾契約書";
         private string TEXT_DESC = "G-scan Tab 顧客管理 ソフトウェア使用許諾契約書\r\n            \r\nお客様への法律上の重要なお知らせ：本ソフトウェアのご使用を開始される前に、以下の契約書をよくお読みください。\r\n        \r\nお客様がG-scan Tab顧客管理の「作業者登録」を行った時点で、この契約条件に拘束されることに同意したことになります。当該行為はお客様と株式会社gartanex（以下、「弊社」といいます）と使用許諾契約を締結したことになります。本契約の条項のすべてに同意いただけない場合、お客様は本ソフトウェアをご使用になることはできません。弊社は、弊社の完全な自由裁量により、お客様への事前の通知なしに本ソフトウェアに適用される使用許諾契約書の条項または条件をいつでも追加、変更、または削除できるものとします。かかる条項または条件は、その追加、変更、削除が本契約書に掲載されたと同時に適用されるものとします。お客様は、掲載後に本製品または本ソフトウェアを継続して使用することにより、当該の追加、変更、削除を認めたものとします。\r\n        \r\n第１条　使用許諾\r\n１．本契約に定める条件下で、弊社は、お客様に対して、本ソフトウェアを使用できる非独占的な権利を許諾します。\r\n        \r\n第２条　使用条件\r\n１．本ソフトウェアは、あらかじめインストールされた製品でのみ使用することができます。\r\n２．本ソフトウェアは、弊社がお客様に許諾した期間に限り、使用することができるものとします。\r\n３．本ソフトウェアは、当社からお客様に対してその使用が許諾されるものです。\r\n        \r\n第３条　途中解約の禁止と代金の不返還\r\n　弊社は、使用許諾期間中の途中解約には応じません。お客様が使用許諾期間中に使用を停止されたとしても、代金は返還しません。\r\n        \r\n第４条　禁止事項\r\n弊社が別途承認した場合を除き、お客様は、以下のことを行うことはできません。\r\n(1)第三者に対し、本ソフトウェアの販売をすること。\r\n(2)本ソフトウェアのエミュレート、複製、貸与、レンタル、リース、販売、変更、逆コンパイル、逆アセンブルまたはリバースエンジニアリングを行ったり、本ソフトウェアまたはその一部の派生物を作成したりすること。\r\n(3)本ソフトウェアまたはその派生物を、あらかじめインストールされた製品以外のハードウェア製品に組み込むこと。\r\n(4)本ソフトウェアを公衆送信すること（本ソフトウェアを放送、有線放送、インターネット、イントラネット等の媒体を問わず、ネットワークに送信可能な状態に置くことを含みます）。\r\n(5)本ソフトウェアに付された著作権その他の権利に関する表示を削除、改変、不明確化すること。\r\n        \r\n第５条　プログラムに関する権利\r\n１．本ソフトウェアは、著作権法および国際条約上保護される本ソフトウェアの著作物であり、本ソフトウェアに関する知的財産権その他の一切の権利は、弊社に帰属します。\r\n２．本契約に明示的に規定する権利以外、本ソフトウェアに関連して弊社が保有する特許権、著作権、商標権その他の知的財産権に基づくいかなる権利についても、弊社からお客様に対して、譲渡または使用許諾されるものではありません。\r\n        \r\n第６条　保証の制限\r\n本ソフトウェアは、瑕疵不存在、市場性、お客様における利用可能性、利用目的適合性その他一切の事項に関する保証なしに、「現状のまま」の状態でお客様に提供されます。本ソフトウェアの使用は、お客様によるリスク負担の下、お客様自身の責任と判断で行っていただきます。\r\n        \r\n第７条　免責、責任の限定\r\n法律上の請求の原因を問わず、弊社は、本ソフトウェアの使用または使用不能から生ずるいかなる損害（機会損失、逸失利益、データの喪失を含みます）についても責任を負わないものとします。\r\n        \r\n第８条　診断情報関連\r\n　本ソフトウェアは、本ソフトウェアの使用中に診断情報を記録することがあります。診断情報は本ソフトウェアの改善に使用されるもので、その他の目的で記録することはありません。本ソフトウェアを使用するにあたり、お客様は弊社が診断情報を収集することに同意するものとします。\r\n        \r\n第９条　契約期間\r\n１、本契約は、本ソフトウェアの使用を開始した日をもって発効し、弊社がお客様に使用を許諾した期間をもって終了します。\r\n２、本契約は、第１項の期間中であっても、弊社がお客様において本契約違反があると判断した場合は、弊社は何らの通知、催告を行うことなく直ちに本契約を終了させることができます。その場合、弊社は、お客様の違反によって被った損害を請求することができます。\r\n３、本契約が終了した後も、お客様は、本契約第３条の義務を負います。\r\n        \r\n第１０条　不正行為\r\nお客様は、本契約に違反した場合、刑事上および民事上の訴追を受ける場合があります。\r\n        \r\n第１１条　変更\r\n弊社は、本使用許諾の内容を必要に応じ、予告なく変更することがあります。\r\n\r\n第１２条　雑則\r\n本契約は、日本国法に準拠するものとします。本契約に起因する紛争の解決については、弊社の本社所在地を管轄とする裁判所を、専属的合意管轄裁判所とします。\r\n\r\n附則\r\n本書は、平成28年2月15日から施行します。";
@@ -65,52 +66,43 @@
             BoudaryWidth = 0;
             BackColor = Color.White;
 
-            // Coordinates are logical pixels converted by GetDpiPoint and GetDpiSize. The heading
+            // Coordinates are logical pixels converted by PlaceControl. The heading
             // spans y 105 to 130 (105 + 25), leaving a 5-pixel gap before the text box at y 135.
-            label.Location = Program.GetDpiPoint(new Point(10, 105));
-            label.Size = Program.GetDpiSize(new Size(500, 25));
+            PlaceControl(label, 10, 105, 500, 25);
             label.BackColor = Color.Transparent;
             label.ForeColor = Color.FromArgb(0, 89, 139);
             // Font sizes are multiplied by Program.SCALING_FACTOR; with a factor of 1.5, this
             // 10-point heading becomes 15 points and the 15-point body text 22.5.
-            label.Font = new Font(Resources.DefaultFont, 10 * Program.SCALING_FACTOR, FontStyle.Bold);
+            label.Font = MakeFont(10f, FontStyle.Bold);
             label.AutoSize = false;
             label.Text = TEXT;
-            if (Program.forpc)
-            {
-                label.Text = TEXTNOTAB;
-            }
-
-            box.Location = Program.GetDpiPoint(new Point(10, 135));
+
             // The box runs from x 10 to 1010 and y 135 to 755, below the consent line and the
             // button, which both sit at y 65.
-            box.Size = Program.GetDpiSize(new Size(1000, 620));
+            PlaceControl(box, 10, 135, 1000, 620);
             box.BackColor = Color.FromArgb(240, 240, 240);
             box.Enabled = true;
             box.Text = TEXT_DESC;
-            if (Program.forpc)
-            {
-                box.Text = TEXT_DESCNOTAB;
-            }
-            box.Font = new Font(Resources.DefaultFont, 15f * Program.SCALING_FACTOR, FontStyle.Regular);
+            box.Font = MakeFont(15f, FontStyle.Regular);
 
             boxCheck.Text = "G-scanTab 顧客管理ソフト使用承諾契約書に同意します。";
             if (Program.forpc)
             {
+                // All PC wording is kept here; it replaces the three default texts assigned above.
+                label.Text = TEXTNOTAB;
+                box.Text = TEXT_DESCNOTAB;
                 boxCheck.Text = "顧客管理ソフト使用承諾契約書に同意します。";
             }
-            boxCheck.Font = new Font(Resources.DefaultFont, 15f * Program.SCALING_FACTOR, FontStyle.Bold);
-            boxCheck.Location = Program.GetDpiPoint(new Point(10, 65));
-            boxCheck.Size = Program.GetDpiSize(new Size(700, 25));
+            boxCheck.Font = MakeFont(15f, FontStyle.Bold);
+            PlaceControl(boxCheck, 10, 65, 700, 25);
             boxCheck.ForeColor = Color.Black;
 
             btn.Text = "同意して保存";
-            btn.Size = Program.GetDpiSize(new Size(150, 30));
             // The button spans x 850 to 1000 on the consent line's row, inside the text box's
             // right edge at 1010.
-            btn.Location = Program.GetDpiPoint(new Point(850, 65));
+            PlaceControl(btn, 850, 65, 150, 30);
             btn.BackColor = Color.White;
-            btn.Font = new Font(Resources.DefaultFont, 12f * Program.SCALING_FACTOR, FontStyle.Bold);
+            btn.Font = MakeFont(12f, FontStyle.Bold);
 
             Controls.Add(label);
             Controls.Add(box);
@@ -120,6 +112,34 @@
             // Subscribed once, in the constructor; each click re-runs the whole update and copy.
             btn.Click += new System.EventHandler(btn_Click);
         }
+
+        /// <summary>
+        /// Sets a control's location and size from logical pixels, converting both for the current
+        /// DPI.
+        /// </summary>
+        private static void PlaceControl(Control control, int x, int y, int width, int height)
+        {
+            control.Location = Program.GetDpiPoint(new Point(x, y));
+            control.Size = Program.GetDpiSize(new Size(width, height));
+        }
+
+        /// <summary>
+        /// Creates the default font at the given point size multiplied by Program.SCALING_FACTOR.
+        /// </summary>
+        private static Font MakeFont(float size, FontStyle style)
+        {
+            return new Font(Resources.DefaultFont, size * Program.SCALING_FACTOR, style);
+        }
+
+        /// <summary>
+        /// Shows an untitled message with only an OK button and returns once it is closed.
+        /// </summary>
+        private static void ShowOkMessage(string text)
+        {
+            Common.imessage mInfo = new Common.imessage("", text, Common.imessage.iIMessageButtons.OK);
+            mInfo.ShowDialog();
+        }
+
         private void btn_Click(object sender, System.EventArgs e)
         {
             // The using block disposes the database wrapper after either branch. Because the
@@ -134,8 +154,7 @@
                 // copied, so the window stays open and the button can be pressed again.
                 if (ret1 < 1)
                 {
-                    Common.imessage mInfo1 = new Common.imessage("", "失敗しました。", Common.imessage.iIMessageButtons.OK);
-                    mInfo1.ShowDialog();
+                    ShowOkMessage("失敗しました。");
                 }
                 else
                 {
@@ -166,8 +185,7 @@
 
                     }
 
-                    Common.imessage mInfo3 = new Common.imessage("", "保存しました。", Common.imessage.iIMessageButtons.OK);
-                    mInfo3.ShowDialog();
+                    ShowOkMessage("保存しました。");
                     // Set before Close so a caller that opened the window with ShowDialog receives
                     // OK. This is the only place in the class that sets a result.
                     DialogResult = DialogResult.OK;
